Average-linkage clustering cannot finish when the distance table holds a pair whose distance is infinite or undefined, which can happen when two entries have nothing in common to compare. The search for the closest pair eventually finds nothing and hands back an entry that points at no tree. One such pair should not cost the user the whole tree. Treat a pair without a usable distance as being as far apart as the farthest measured pair, and never join it ahead of an equally distant measured pair. Tables with every distance present must give exactly the tree they give today.

The search for the closest pair starts from an entry at (-1,-1) with double.MaxValue as its distance, and replaces it only when distance[i,j]<min.Distance holds. That comparison is false for positive infinity, for NaN and for double.MaxValue itself. If every remaining active pair carries one of those values, the starting entry comes back untouched. The comment above it says this happens only when fewer than two active nodes remain, and that is not true for such tables.

The failure is also not a matter of luck. AverageDistance sums distance over all original members of both sets, so one infinite or NaN term makes the whole average infinite or NaN. If two original entries have such a value between them, then whatever else is joined first, they end up in two separate clusters whose average is unusable. At the final join at the latest, the search has nothing it can accept, and the indices of -1 match no tree.

Take three entries with distances 2 between 0 and 1, 4 between 1 and 2, and infinity between 0 and 2. The first search returns (0,1) at 2. The average from entry 2 to the merged pair is (infinity+4)/2, which is infinity, and the next search tests infinity against double.MaxValue, fails, and returns (-1,-1). Two perfectly good measurements are in the table and no tree comes out of it.

I considered leaving unusable terms out of the average and dividing by the number of measured ones. That looks attractive, but average linkage relies on every pair between two clusters counting in their distance, and dropping terms breaks that: a single measured pair can set the distance between two large clusters, and a branch length derived from it then ignores all the gaps. It would also still need a separate rule for clusters with nothing measured between them.

Reading an unusable distance as the largest measured one avoids both problems. It amounts to ordinary average linkage on a completed table, so join distances keep their order apart from the usual rounding. The value is also cautious: a pair that cannot be compared is never pulled together more strongly than the farthest pair that can. It is an assumption rather than a measurement, so the class summary should state it. Rejecting the table with an exception would be more literal, but it would still throw away the usable measurements.

The largest distance has to be fixed once, before any join, from the upper triangle that the search itself scans. I compute it in Assign, right after the clone, and keep it in a field. I prefer to substitute when a value is read, through a small DistanceOf helper, and leave the cloned table alone. That way the table still records which pairs were really measured, and the search needs that information.

It needs it because of ties. Suppose 0 and 1 are infinitely far apart, while 0 and 2 are at 3 and 1 and 2 are at 3. The largest measured distance is 3, so all three pairs read as 3, and a plain strict comparison keeps the first, joining exactly the two entries that have no distance. With a rule that a measured pair replaces an unmeasured one at the same distance, the search moves from (0,1) to (0,2) and stays there, since (1,2) is measured but no better.

The same distinction has to survive merging. If no original pair between two clusters is measured, I let AverageDistance return NaN so that the appended row keeps the gap, and DistanceOf reads it as the largest distance later. If at least one pair is measured, the average is an ordinary number with the gaps filled in, and it counts as measured. With 0 and 1 at 1, 2 and 3 at 2, and NaN everywhere between the two groups, the joins come at 1, at 2 and then at 2 again, where today the last search finds nothing.

Going back to the first example, the largest measured distance is 4. The first join is still (0,1) at 2, the average for entry 2 becomes (4+4)/2, which is 4, and the second search returns (2,3) at 4. For a table with no measured pair at all the largest distance stays at its starting value of 0, so everything joins at distance 0. That is a flat tree that claims no structure, which seems the honest answer.

For complete tables nothing should move. Every value is read as it stands, the sum runs in the same order with the same divisor, and the tie rule never fires because the current minimum is already a measured pair. The strict comparison therefore still keeps the first of equal pairs. Tables that do contain a gap have no finished tree today, so there is no existing result to preserve for them.

I use a single test for a usable value, d<double.MaxValue. It rejects NaN and positive infinity, and also double.MaxValue used as a marker, which are exactly the values the present search can never pick. Negative infinity passes it as it passes the current comparison, and I leave that alone because it is a different kind of bad input. The comment in the search has to change too: a pair is now always found, as every distance it reads is below its starting value.

Both the bootstrap analysis and the plain tree analysis call Cluster and add its result to a collection, so neither needs to change. Bootstrapping probably gains most, since a resampled table can plausibly lose the data that a pair shares. Tests should pin down the three-entry case with infinity and again with NaN, the tie case joining 0 with 2 first, the two groups with nothing measured between them, a table of gaps only, and a complete table with ties whose join order and branch lengths stay as they are.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Average-linkage clustering. Each tree's Tag holds the original indices it covers, and merged
 	/// trees are appended so pool indices match distance rows.
+	/// A pair whose distance is infinite or undefined counts as being as far apart as the farthest
+	/// measured pair, so such a gap does not stop the clustering.
 	/// </summary>
 	public class UPGMA:IHClustering{
 		/// <summary>
@@ -21,6 +23,10 @@
 		/// The distance of trees that are concerned in the next iteration
 		/// </summary>
 		Distance distance;
+		/// <summary>
+		/// The largest measured distance in the initial data, which stands in for the gaps
+		/// </summary>
+		double farthest;
 		/// <summary>
 		/// An ArrayList to denote whether a tree has been processed, i.e., assimilated by another tree
 		/// </summary>
@@ -39,21 +45,62 @@
 			}
 			distance=data.Distance.Clone() as Distance;
 			processed=ArrayList.Repeat(false,dd.Size);
+			farthest=LargestKnown();
+		}
+		/// <summary>
+		/// Whether a distance is a usable number
+		/// </summary>
+		/// <param name="d">The distance</param>
+		/// <returns>False for NaN, positive infinity and double.MaxValue</returns>
+		bool IsKnown(double d){
+			// Any comparison with NaN is false, so this one test covers all three.
+			return d<double.MaxValue;
+		}
+		/// <summary>
+		/// Search the largest measured distance in the distance data
+		/// </summary>
+		/// <returns>The largest measured distance, or 0 if nothing is measured</returns>
+		double LargestKnown(){
+			double max=0;
+			for(int i=0;i<distance.Size;i++){
+				for(int j=i+1;j<distance.Size;j++){
+					if(IsKnown(distance[i,j])&&distance[i,j]>max) max=distance[i,j];
+				}
+			}
+			return max;
+		}
+		/// <summary>
+		/// Get the distance of two nodes, with a gap read as the largest measured distance
+		/// </summary>
+		/// <param name="i">The index of the first node</param>
+		/// <param name="j">The index of the second node</param>
+		/// <returns>The distance, always below double.MaxValue</returns>
+		double DistanceOf(int i,int j){
+			double d=distance[i,j];
+			return IsKnown(d)?d:farthest;
 		}
 		/// <summary>
 		/// Search the minimal non-processed distance in the distance data
 		/// </summary>
 		/// <returns>The distance entry</returns>
 		Distance.Entry SearchMin(){
-			// Stays at (-1,-1) when fewer than two active nodes remain; Cluster never calls it
-			// then because it loops Size-1 times.
+			// Stays at (-1,-1) only when fewer than two active nodes remain; Cluster never calls it
+			// then because it loops Size-1 times. Gaps cannot cause it, since DistanceOf is always
+			// below double.MaxValue.
 			Distance.Entry min=new Distance.Entry(-1,-1,double.MaxValue);
+			bool minKnown=false;
 			//search upper triangle for the min
 			for(int i=0;i<distance.Size;i++){
 				if((bool)processed[i]) continue;
 				for(int j=i+1;j<distance.Size;j++){
 					if((bool)processed[j]) continue;
-					if(distance[i,j]<min.Distance) min=new Distance.Entry(i,j,distance[i,j]);
+					double current=DistanceOf(i,j);
+					bool currentKnown=IsKnown(distance[i,j]);
+					// On a tie a measured pair goes before a gap; otherwise the first pair stays.
+					if(current<min.Distance||(current==min.Distance&&currentKnown&&!minKnown)){
+						min=new Distance.Entry(i,j,current);
+						minKnown=currentKnown;
+					}
 				}
 			}
 			return min;
@@ -63,15 +110,20 @@
 		/// </summary>
 		/// <param name="i1">The first index set</param>
 		/// <param name="i2">The second index set</param>
-		/// <returns>The average distance</returns>
+		/// <returns>The average distance, or NaN if no pair between the sets is measured</returns>
 		double AverageDistance(int[] i1,int[] i2){
 			// Averages over original members, so the merged node's distances are true group
-			// averages, not averages of averages.
+			// averages, not averages of averages. Gaps are filled in, not left out: leaving them
+			// out could make a later join closer than an earlier one.
 			double sum=0;
-			for(int i=0;i<i1.Length;i++)
-				for(int j=0;j<i2.Length;j++)
-				sum+=distance[i1[i],i2[j]];
-			return sum/(i1.Length*i2.Length);
+			bool anyKnown=false;
+			for(int i=0;i<i1.Length;i++){
+				for(int j=0;j<i2.Length;j++){
+					if(IsKnown(distance[i1[i],i2[j]])) anyKnown=true;
+					sum+=DistanceOf(i1[i],i2[j]);
+				}
+			}
+			return anyKnown?sum/(i1.Length*i2.Length):double.NaN;
 		}
 		public Tree Cluster(DistanceData dd){
 			Assign(dd);
@@ -103,7 +155,8 @@
 				processed.Add(false);
 			
 				// Covers processed nodes too, since Distance.Add needs a full row;
-				// those entries are never read again.
+				// those entries are never read again. An active node with nothing measured to the
+				// new tree keeps a NaN here, so SearchMin still knows it for a gap.
 				double[] neo=new double[distance.Size];
 				for(int j=0;j<neo.Length;j++){
 					int[] t=pool[j].Tag as int[];
